In the two field acquisition steps that begin and record a weighing, the code that gets a command, checks it and applies it is hard to read. The command names are very long and differ by a single word, and the one in the begin step talks about a line item that the step does not ask for. Make both steps easy to follow, without any change in behaviour or error messages.

Both weighing steps do the same three things: ask the command factory for a command, throw a WorkflowException if it comes back null, and apply it to the document. That is hidden behind two locals, fieldAcquisitionDocumentAddInspectionWorkflowLineItemCommand and fieldAcquisitionDocumentAddInspectionWeighingWorkflowLineItemCommand. They differ only by the word Weighing, and each is spelled out three times. The first is also misleading: it speaks of a line item, while the factory method is CreateWeighWorkflowCommand and the exception text speaks of creating a weighing workflow. A reader who trusts the local gets the wrong idea of the step.

Each step handles a single command, so the local can simply be called command, and the factory method right beside it says which one it is. The null test is the older assign, then if, then throw form, which lets the variable hold null for a few lines. Joining the factory call to a throw expression with ?? makes one statement of it: either command holds a usable value or the method has already left. I considered only shortening the names, but the check would still be a separate block repeating the variable. A shared helper taking the message would have to be generic or name the command types, which is more machinery than two short statements deserve.

Behaviour has to stay exactly as it is. Suppose the factory returns null for a document whose Id is some guid G in the begin step. Today the if is true and a WorkflowException is thrown with DocumentType.FieldAcquisitionDocument, G and "CreateAcquisitionDocumentWeighingWorkflowCommand cannot be null", before Apply is reached. With ?? the right side is evaluated only for that null and throws the same exception with the same three arguments, again before Apply. If the factory returns a command, both forms pass that object to Apply and go on to the return. The inferred type of command is still the factory method's return type, so Apply binds to the same overload as before.

The record step works the same way, with its own message about AcquisitionDocumentAddInspectionWeighingWorkflowLineItemCommand. The order of arguments to WeighingWorkflowLineItemCommand, with grossWeight ahead of commodityGradeRef, must not shift while the call is reflowed. The comment about the exception carrying acquisitionDocument.Id still holds, and it belongs above the combined statement now that the throw is part of it. One thing to check is the language level: throw expressions need C# 7, which the build probably allows.

Callers notice nothing, since signatures, results and messages stay. The existing tests run both steps and ignore what they return, relying on the document being changed in place, and that still happens through the same Apply. A useful extra test would use a factory that returns null for each weighing step and pin down the exception type, the message and that the document is left untouched.

@@ -162,16 +162,14 @@
                 GeneratedByUser = documentWorkflowInfo.User.GetMasterDataRef()
             };
 
-            var fieldAcquisitionDocumentAddInspectionWorkflowLineItemCommand =
-                _acquistionDocumentCommandFactory
-                    .CreateWeighWorkflowCommand(acquisitionDocument, commonCommandInfo,weighingContainerInfo);
-
             // From here on the exception carries acquisitionDocument.Id, so failures can be traced
             // to the document.
-            if (fieldAcquisitionDocumentAddInspectionWorkflowLineItemCommand == null)
-                throw new WorkflowException(DocumentType.FieldAcquisitionDocument, acquisitionDocument.Id,
+            var command = _acquistionDocumentCommandFactory
+                .CreateWeighWorkflowCommand(acquisitionDocument, commonCommandInfo, weighingContainerInfo)
+                ?? throw new WorkflowException(DocumentType.FieldAcquisitionDocument, acquisitionDocument.Id,
                     "CreateAcquisitionDocumentWeighingWorkflowCommand cannot be null");
-            acquisitionDocument.Apply(fieldAcquisitionDocumentAddInspectionWorkflowLineItemCommand);
+
+            acquisitionDocument.Apply(command);
             return acquisitionDocument;
         }
 
@@ -192,15 +190,13 @@
             // Converts the grade entity to the reference form the factory expects.
             var commodityGradeRef = commodityGrade.GetCommodityGradeRef();
 
-            var fieldAcquisitionDocumentAddInspectionWeighingWorkflowLineItemCommand =
-                _acquistionDocumentCommandFactory
-                    .WeighingWorkflowLineItemCommand(acquisitionDocument, commonCommandInfo, grossWeight,
-                        commodityGradeRef,shippingContainerInfo,harvestDate);
-
-            if (fieldAcquisitionDocumentAddInspectionWeighingWorkflowLineItemCommand == null)
-                throw  new WorkflowException(DocumentType.FieldAcquisitionDocument, acquisitionDocument.Id,
+            var command = _acquistionDocumentCommandFactory
+                .WeighingWorkflowLineItemCommand(acquisitionDocument, commonCommandInfo, grossWeight,
+                    commodityGradeRef, shippingContainerInfo, harvestDate)
+                ?? throw new WorkflowException(DocumentType.FieldAcquisitionDocument, acquisitionDocument.Id,
                     "AcquisitionDocumentAddInspectionWeighingWorkflowLineItemCommand cannot be null");
-            acquisitionDocument.Apply(fieldAcquisitionDocumentAddInspectionWeighingWorkflowLineItemCommand);
+
+            acquisitionDocument.Apply(command);
             return acquisitionDocument;
         }
 
